The check hover instruction counts as displayed the moment a response menu opens, even if the player picks an answer at once and never reads it. CheckPreviewInstructionDisabler is therefore told about displays nobody had time to see. An instruction should count only if it stayed up for a minimum time, adjustable in the inspector, and should be reported once, when it goes away. It should also belong to its own menu: when another menu opens with no spoken line between, the old text must not linger.

Today the menu handler does two things in the same breath: it sets the CheckHover text and calls RegisterInstructionDisplayed. The call therefore says that the text was set, not that anyone had a chance to read it. The name CheckPreviewInstructionDisabler suggests that it switches the instruction off after enough displays, though how it counts still has to be checked. If so, a player who clicks quickly through a few menus probably uses up the hint without ever taking it in.

The second weakness is in how the text goes away. Only the line handler empties it, and the menu handler has no branch for a menu that does not qualify. If a menu with a check is followed by one without, and no line is prepared in between, the hover hint stays up over responses it does not apply to. Both problems come from the class having no notion of one instruction's lifetime, so I want a single place where an instruction ends. It clears the text and decides whether the display counts.

For the timing I considered a coroutine that waits and then registers. Starting a coroutine on an inactive object fails with an error, and each pending wait would have to be cancelled by hand. An Update timer avoids the error but runs every frame for something that matters once per menu. Remembering when the text went up and comparing when it comes down needs neither. The price is that the disabler hears about a display when the menu is over instead of when it opens. That suits the meaning of the call better, because only then is it known how long the text was up.

The clock has to be unscaled. Dialogue is often run with the time scale at zero, and scaled time would then never reach the threshold. The threshold is a serialized field with a default of 1.5 seconds, so existing scenes pick up that value without being touched. Its minimum is zero, and at zero every instruction counts, though still at the end of its menu.

Take a menu with a check that opens at 10.0 seconds with the option on. If the next line is prepared at 10.4, the present code has already registered one display at 10.0. The new code sees 0.4 against 1.5 and registers nothing. If the line comes at 13.0, the difference is 3.0 and exactly one display is registered, at 13.0. If a menu without checks opens at 13.0 instead of a line, the present code leaves the hint up, while the new code empties the text and registers the same single display.

Order matters in the menu handler. The previous instruction must be closed before the option is tested, because registering may change that option and the new menu should see its current value. The option test still comes before HasCheck, so no entry is inspected while instructions are off. The flag for a shown instruction is dropped as soon as it is closed, so several lines in a row after one menu cannot count it twice. One limit remains: if a conversation ends from a menu with no further line, the text stays until the next line or menu, and that time counts too. An instruction still up when the object is destroyed is not counted, which errs on the side of showing the hint again.

Tests should pin down a menu closed before the threshold, one closed exactly on it, which counts, and one closed well after it. They should also cover two lines after one menu giving a single call, a menu without checks clearing the earlier text, and a line with no instruction before it registering nothing. The header comment has to change as well, since it promises a report on every display and a clear only on a new line.

@@ -1,8 +1,8 @@
 /*
  * Shows a hover instruction when the player has the option on and at least one response leads to
- * an entry with a check. Each time it does, it tells CheckPreviewInstructionDisabler. The text is
- * cleared whenever a new conversation line is prepared, so an instruction lasts from one response
- * menu until the next spoken line.
+ * an entry with a check. An instruction belongs to one response menu: it is cleared when the next
+ * conversation line is prepared or when another menu shows. CheckPreviewInstructionDisabler is told
+ * at that moment, and only if the instruction stayed up long enough to be read.
  */
 using Vellezo.Cent.Common.Options;
 using Vellezo.Cent.DialogueSystemIntegration.Checks;
@@ -23,6 +23,12 @@
         [SerializeField] private OptionOnOff showCheckInstructionOption;
         [Space]
         [SerializeField] private TMP_Text txtInstructions;
+        [Space]
+        [Tooltip("Seconds an instruction must stay up before it counts as displayed.")]
+        [SerializeField, Min(0f)] private float minimumReadingSeconds = 1.5f;
+
+        private bool isInstructionShown;
+        private float instructionShownAt;
 
         private void Awake()
         {
@@ -38,19 +44,41 @@
 
         private void ConversationBroadcaster_ResponseMenuShowing(object sender, Response[] responses)
         {
+            // The previous menu's instruction is closed before the option is read, because
+            // registering its display may change the option.
+            HideInstruction();
+
             // The option is tested first, so HasCheck is not called at all when instructions are
             // off. Any stops at the first response that has a check.
             if (showCheckInstructionOption.IsEnabled() && responses.Any(r => checksInterpreter.HasCheck(r.destinationEntry)))
             {
                 txtInstructions.SetText(instructionMessages.CheckHover, true);
-                // Registered only when the instruction was actually set.
-                instructionDisabler.RegisterInstructionDisplayed();
+                isInstructionShown = true;
+                instructionShownAt = Time.unscaledTime;
             }
         }
 
         private void ConversationBroadcaster_ConversationLinePrepared(object sender, Subtitle e)
         {
+            HideInstruction();
+        }
+
+        private void HideInstruction()
+        {
             txtInstructions.text = string.Empty;
+
+            if (!isInstructionShown)
+            {
+                return;
+            }
+
+            isInstructionShown = false;
+
+            // Unscaled time, so that reading still counts while the game is paused for dialogue.
+            if (Time.unscaledTime - instructionShownAt >= minimumReadingSeconds)
+            {
+                instructionDisabler.RegisterInstructionDisplayed();
+            }
         }
 
         private void OnValidate()
